The bank repository hands BT_IBAN and BT_BIC over exactly as they were typed, in both directions. An IBAN keyed in printed groups, or a BIC in lower case, therefore stays different text from the same code in its electronic form, and every consumer that compares or exports these values has to clean them up itself. Whoever creates the repository should be able to ask for both codes in compact form, without white space and in upper case, when rows are read and when parameters are built. Unless that is asked for, nothing may change.

Two columns of this table hold codes with a well-known canonical spelling, and the repository treats them as free text. On the way in, BT_BIC and BT_IBAN are tested against DBNull and otherwise cast straight to string. On the way out, the else branch of each case assigns the property to sqlParameter.Value as it is. Whatever spacing and letter case was typed survives both trips.

That matters more for these two than for their neighbours. A town or an agency name is only text, and its spacing is the author's business. An IBAN is commonly printed in groups of four but exchanged without spaces, and a BIC is exchanged in capitals. Two spellings of one account are equal to a person and unequal to a string comparison, so code that matches or exports accounts probably has to clean the values itself, and each place can do it slightly differently.

Take a row whose BT_IBAN is "FR00 1234 5678" and whose BT_BIC is "abcdfrpp". Under the present lines the object receives exactly those strings, and a parameter built from it carries them too. With the compact form asked for, the object receives "FR0012345678" and "ABCDFRPP", and the parameters carry the same. Without it, both trips give the strings they give now.

I want this to be a choice and not the new behaviour. Changing what every reader receives would alter results for code that shows the IBAN in its grouped form, and changing what is written would alter stored data without anyone having asked. The existing constructor takes only the context, so I keep that signature and let it delegate with the option off. A second constructor takes the context and the flag, and the flag sits in a readonly field so one repository cannot switch spelling halfway through its life.

A settable property would also work, but then two rows read by the same instance could follow different rules depending on when someone touched it. An optional argument on the existing constructor looks shorter, yet it removes the one-argument signature that already compiled code, or anything that creates the repository by reflection, would be looking for. Two constructors cost a few lines and avoid both problems. If a container builds these repositories, which constructor it picks still has to be checked.

Doing the work in only one direction would be half a feature. If only reading were compact, a new item with a grouped IBAN would still be sent grouped. If only writing were compact, existing rows would keep arriving in their old spelling. So both mapping methods go through one private helper, FormatBankCode, which looks at the flag itself. The four call sites then stay plain, and the rule for what compact means exists once.

The helper drops every character for which char.IsWhiteSpace is true, not just the ordinary space. Codes pasted from a document can contain tabs or non-breaking spaces, and replacing " " alone would leave those behind while looking correct on screen. Letters go through char.ToUpperInvariant, because a culture-sensitive conversion could turn an i into a dotted capital on a machine with Turkish settings. Hyphens and other punctuation stay: removing them would be guessing at what the user meant, and a wrong character is better left where someone can notice it.

Null and empty have to stay apart. A DBNull still gives null on reading because the test comes before the helper is called, and a null property still gives DBNull.Value because that branch is untouched. The helper returns null for null as well, so it is safe on its own. A value made only of spaces becomes an empty string, not null. That is a visible effect of the option, but turning it into SQL NULL would invent a meaning that the caller did not express.

Compacting can never make a value longer, since each kept character yields exactly one character, so a code that fits its column today still fits. The SqlDbType of both parameters remains VarChar and the parameter names are not involved. I deliberately do no checksum or length validation: this is a mapping class, and refusing a row because its IBAN is malformed would make existing data unreadable.

One consequence deserves stating. With the option on, an object may hold a different spelling from the row it came from. The row itself changes only when that column is next written. If the base repository writes only properties that were modified after loading, an old grouped IBAN probably stays in the table until someone edits it. I accept that: the option governs what passes through the repository and is not a migration. Any query that filters on the raw column outside these parameters would still have to allow for both spellings.

Some comments stop being true and need to follow. The class summary places all the table-specific knowledge in the three overrides, and the constructor's comment says the class keeps no state of its own; neither holds once there is a flag and a helper. The remark above the BT_Intitule case says every nullable text column sends the string itself, which now has two exceptions. The header should also mention the option, as it is where a reader learns what conversion takes place.

A test should build a DataRow with the grouped IBAN and lower-case BIC above and check both constructors: unchanged strings from the first, compact ones from the second with true. The same pair belongs on GetSqlParameter for "BT_IBAN" and "BT_BIC". I would add DBNull and null in each direction, a value of spaces only giving an empty string, a non-breaking space inside an IBAN, and a BT_Ville with a space and lower-case letters to prove that other text columns are left alone when the option is on.

@@ -5,6 +5,8 @@
  * GetSqlParameter goes the other way: for one column name it builds a typed SqlParameter from the
  * matching property and turns null back into DBNull. The column names in the two mapping methods
  * are the same literals, so a column added or renamed must be changed in both places.
+ * On request, BT_BIC and BT_IBAN are converted to their compact form (no white space, upper case)
+ * in both directions; by default they pass through exactly as they are.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -15,17 +17,30 @@
 {
     /// <summary>
     /// Binds the generic base repository to the F_BANQUET type; all table-specific knowledge is in
-    /// the three overrides below.
+    /// the three overrides below and in the bank code helper that two of them share.
     /// </summary>
     internal  class F_BANQUETRepository : SageRepositoryV1<F_BANQUET>
     {
-        /// <summary>
-        /// The context is passed unchanged to the base constructor; this class keeps no state of
-        /// its own.
+        // Fixed at construction, so one repository never mixes both spellings of a code.
+        private readonly bool _compactBankCodes;
+
+        /// <summary>
+        /// Creates a repository that reads and writes BT_BIC and BT_IBAN exactly as they are.
         /// </summary>
         public F_BANQUETRepository(ISageContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// The context is passed unchanged to the base constructor. When compactBankCodes is true,
+        /// BT_BIC and BT_IBAN lose their white space and are put in upper case, both in the
+        /// objects read and in the parameters built; no other column is affected.
+        /// </summary>
+        public F_BANQUETRepository(ISageContext context, bool compactBankCodes)
             : base(context)
         {
+            _compactBankCodes = compactBankCodes;
         }
 
         /// <summary>
@@ -72,8 +87,10 @@
             resultat.BT_CodePostal = dataRow["BT_CodePostal"] != System.DBNull.Value ? (string)dataRow["BT_CodePostal"] : null;
             resultat.BT_Ville = dataRow["BT_Ville"] != System.DBNull.Value ? (string)dataRow["BT_Ville"] : null;
             resultat.BT_Pays = dataRow["BT_Pays"] != System.DBNull.Value ? (string)dataRow["BT_Pays"] : null;
-            resultat.BT_BIC = dataRow["BT_BIC"] != System.DBNull.Value ? (string)dataRow["BT_BIC"] : null;
-            resultat.BT_IBAN = dataRow["BT_IBAN"] != System.DBNull.Value ? (string)dataRow["BT_IBAN"] : null;
+            // The two bank codes are the only text columns that may be rewritten on reading, and
+            // only when the compact form was asked for.
+            resultat.BT_BIC = dataRow["BT_BIC"] != System.DBNull.Value ? FormatBankCode((string)dataRow["BT_BIC"]) : null;
+            resultat.BT_IBAN = dataRow["BT_IBAN"] != System.DBNull.Value ? FormatBankCode((string)dataRow["BT_IBAN"]) : null;
             resultat.BT_CalculIBAN = dataRow["BT_CalculIBAN"] != System.DBNull.Value ? (short?)(dataRow["BT_CalculIBAN"]) : null;
             resultat.BT_NomAgence = dataRow["BT_NomAgence"] != System.DBNull.Value ? (string)dataRow["BT_NomAgence"] : null;
             resultat.BT_CodeRegion = dataRow["BT_CodeRegion"] != System.DBNull.Value ? (string)dataRow["BT_CodeRegion"] : null;
@@ -119,7 +136,8 @@
                     sqlParameter.Value = item.BT_Num;
                     break;
                 // Each nullable text column repeats the same shape as this case: a VarChar type,
-                // DBNull.Value for null, and the string itself otherwise.
+                // DBNull.Value for null, and the string itself otherwise. Only BT_BIC and BT_IBAN
+                // pass through FormatBankCode before they are assigned.
                 case "BT_Intitule":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.VarChar;
                     // A null string becomes DBNull.Value, which ADO.NET sends as SQL NULL.
@@ -277,7 +295,7 @@
                     }
                     else
                     {
-                        sqlParameter.Value = item.BT_BIC;
+                        sqlParameter.Value = FormatBankCode(item.BT_BIC);
                     }
                     break;
                 case "BT_IBAN":
@@ -288,7 +306,7 @@
                     }
                     else
                     {
-                        sqlParameter.Value = item.BT_IBAN;
+                        sqlParameter.Value = FormatBankCode(item.BT_IBAN);
                     }
                     break;
                 // BT_CalculIBAN is also a SmallInt, read as short? in GetObjectFromDataRow.
@@ -387,6 +405,32 @@
             return sqlParameter;
         }
 
+        /// <summary>
+        /// Returns the code unchanged unless the compact form was asked for. In compact form
+        /// "FR00 1234 5678" gives "FR0012345678". Null stays null, and a code made only of white
+        /// space gives an empty string. The code is not validated.
+        /// </summary>
+        private string FormatBankCode(string code)
+        {
+            if (!_compactBankCodes || code == null)
+            {
+                return code;
+            }
+
+            System.Text.StringBuilder compact = new System.Text.StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                // IsWhiteSpace also covers tabs and non-breaking spaces from pasted text.
+                if (!char.IsWhiteSpace(c))
+                {
+                    // Invariant casing keeps the result independent of the machine's culture.
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return compact.ToString();
+        }
+
     }
 
 }
